On devices with hardware keys, the continue-job screen reacts to only one key: Enter starts processing. Leaving the screen or deleting the job still needs the touch buttons or the system Back key. Nothing also stops a second action while the delete question is open. Enter, or another press of Delete, can start processing or raise a second question behind the first one, even though the job may be deleted a moment later. Escape should leave the screen and Del should ask to delete the job. While the question is open, no other action of the screen should run.

The screen has three actions: start or continue processing, leave, and delete. Each is wired on its own. OnOK pushes SWPIProcDlg when _procDlg is null. OnBackButtonPressed calls CloseContinueJobDlg(false) without any check. OnDelete shows a Yes/No MessageBox, and on Yes it calls DeleteProc on the job's GUID and then CloseContinueJobDlg(true). The hardware key handler, OnKeyDown, knows only Enter, and only when IsHardwareKeys is set, and then it calls OnOK. A warehouse terminal without a touch-friendly workflow can therefore start a job from the keyboard but cannot leave or delete it from the keyboard.

The second weakness is the missing notion of "something is already in progress". _procDlg answers only one question: is the processing dialog open? OnOK uses it to avoid pushing a second page. Nothing records that the delete confirmation is on screen. The handler stays subscribed from OnAppearing to OnDisappearing. A message box is most likely a dialog over the page, not a page navigation, so it probably does not make the page disappear. If Enter reaches the activity's key handler while the question is up, OnOK pushes the processing dialog under the question. If the user then answers Yes, the job is deleted and the continue screen is closed while a processing page for that job is being shown. Pressing the Delete button twice quickly can also queue two questions, and both could end in DeleteProc and CloseContinueJobDlg(true).

I want one idea of "the screen is idle": no processing dialog and no pending question. Every action checks it. I add a private bool _isAsking next to _procDlg and a private IsIdle property that is true only when _procDlg is null and _isAsking is false. OnOK keeps its old effect when idle: it creates SWPIProcDlg with this and the model and pushes it modally. It now returns early through IsIdle instead of wrapping the body in the null test. The constructor sets _isAsking to false beside _procDlg = null, in the same explicit style.

Back gets its own private method, OnBack. OnBackButtonPressed calls it, and Escape calls it too. OnBack returns when the screen is not idle and otherwise calls CloseContinueJobDlg(false) as before. OnBackButtonPressed still returns true in every case, so default back navigation stays suppressed, and its comment about that stays correct. I keep the check in OnBack rather than in OnBackButtonPressed, so the key path and the button path cannot drift apart.

Delete is split the same way. OnDelete stays as the button's event handler with its existing signature, because the XAML probably wires it by name. It now just forwards to a parameterless AskDelete. AskDelete returns when not idle, sets _isAsking to true, and then shows the same message with the same title, buttons and icon. The callback clears _isAsking first and only then checks for DialogResult.Yes, so the flag is released whatever the answer. On Yes, the order DeleteProc then CloseContinueJobDlg(true) is unchanged.

Clearing the flag at the start of the callback matters on the Yes path. CloseContinueJobDlg(true) probably pops this page. If the user somehow came back to the same instance, a flag left set would lock the screen for good. The scheme does depend on MessageBox.Show calling the callback for No as well as Yes. The callback already compares ev1 against DialogResult.Yes, which suggests it receives both answers, but that still has to be checked in the MessageBox implementation. If a dismissal without an answer skipped the callback, the screen would stay locked.

OnKeyDown becomes a switch. The early return now covers both conditions: no hardware keys, or not idle. Enter calls OnOK, Escape calls OnBack, and Del or ForwardDel calls AskDelete. Other keys fall through and do nothing, as they do today. I map both Android delete codes because terminal keyboards differ in which one they send for the key marked Del. The screen has only read-only fields and buttons bound to the model, so no text entry should be fighting over Del. That is probably true of the XAML, and it is worth a glance before relying on it.

I also considered unsubscribing the key handler while the question is open and subscribing it again in the callback. That spreads subscription logic over three places, and it still does not help the Delete button being tapped twice. It also mixes with the OnAppearing and OnDisappearing pairing, which exists to prevent double subscription. A flag read by every action is simpler and covers the buttons and the keys the same way.

Another option is to disable btYes while the question is open. But the delete and back paths have no button reference I can rely on from code-behind, and the hardware keys bypass buttons anyway. So the check belongs in the actions, not in the controls.

Examples on a device with IsHardwareKeys set. Today, Escape and Del do nothing, and Enter calls OnOK. With the change, Escape on an idle screen calls CloseContinueJobDlg(false), the same result as the Back button, and Del shows the delete question. Today, Enter pressed while the delete question is up (if the key reaches the handler) finds _procDlg null and pushes SWPIProcDlg. With the change, _isAsking is true, so IsIdle is false and the key is dropped. Tapping Delete twice today calls MessageBox.Show twice. With the change, the second tap finds _isAsking true and returns.

On a device without hardware keys, the key handler returns at once for every key, as it effectively did before. The buttons behave as they did, except that Back and Delete are now ignored while the question is pending or the processing dialog is set, and OK is now also ignored while the question is pending. Back while _procDlg is set is rare, because the modal page on top normally gets the back press. If it lands during the push, ignoring it is safer than closing the job screen under a processing page that is just opening.

CloseProcDlg is untouched. It pops the dialog, sets _procDlg to null and refreshes the model, which makes the screen idle again. SWPIProcDlg keeps calling Refresh and CloseProcDlg on its parent as before. The model class needs nothing, because none of the new behaviour changes what the bound fields show.

Comments must stay true. The header comment now describes Escape and Del and the rule that nothing else runs while the question is open. The remark on _procDlg now says that every action checks it, not only OnOK. The comment in OnKeyDown is replaced, because "Only Enter ... acts as OK" no longer holds. The OnAppearing comment about pairing with OnDisappearing still holds as written.

A test, or a manual check on a terminal, should cover the following. Escape on an idle screen closes with false. Del and ForwardDel both bring up exactly one question, and No leaves the screen usable. Enter, Escape and Del during the question do nothing. Yes deletes and closes with true exactly once. After the processing dialog is closed through CloseProcDlg, Enter opens it again.

@@ -1,9 +1,11 @@
 /*
  * Start screen for resuming a selection job. It shows job header fields bound to SWPIContinueModel
  * and opens the processing dialog modally. OK, or Enter on hardware keys, pushes SWPIProcDlg at
- * most once; CloseProcDlg pops it and refreshes the fields processing may change. Back closes the
- * job screen with false. A confirmed delete removes the job and closes with true. The key handler
- * is attached in OnAppearing and detached in OnDisappearing.
+ * most once; CloseProcDlg pops it and refreshes the fields processing may change. Back, or Escape
+ * on hardware keys, closes the job screen with false. Delete, or Del on hardware keys, asks for
+ * confirmation, and a confirmed delete removes the job and closes with true. While the delete
+ * question is open or the processing dialog is set, no other action of this screen runs.
+ * The key handler is attached in OnAppearing and detached in OnDisappearing.
  */
 using DraneRex.Core;
 using DraneRex.Dialogs;
@@ -19,15 +21,26 @@
   {
     SWPIContinueModel _model;          // Модель представления    
     /// <summary>
-    /// Null means no processing dialog is open. OnOK checks it so a second press does not push
-    /// another page.
+    /// Null means no processing dialog is open. Every action checks it through IsIdle, so a second
+    /// press does not push another page and the screen is not closed or deleted under the dialog.
     /// </summary>
     SWPIProcDlg _procDlg;
+    /// <summary>
+    /// True while the delete confirmation is on screen. OK, Back, Delete and their hardware keys
+    /// are ignored until the answer arrives, so only one question can be open at a time.
+    /// </summary>
+    bool _isAsking;
+    /// <summary>
+    /// The screen accepts an action only when no processing dialog is open and no question is
+    /// pending.
+    /// </summary>
+    bool IsIdle { get { return _procDlg == null && !_isAsking; } }
     public SWPIContinueDlg(SWPIModel model)
     {
       InitializeComponent();
 
       _procDlg = null;
+      _isAsking = false;
       _model = new SWPIContinueModel(model);
       BodyStack.BackgroundColor = Controls.BaseControl.BtDisableColor;
       BodyStackEx.BackgroundColor = Controls.BaseControl.BtDisableColor;
@@ -37,7 +50,9 @@
     private void OnOK(object sender, System.EventArgs e) { OnOK(); }
     private void OnOK()
     {
-      if (_procDlg == null) { _procDlg = new SWPIProcDlg(this, _model.SWPIModel); Navigation.PushModalAsync(_procDlg); }
+      if (!IsIdle) { return; }
+      _procDlg = new SWPIProcDlg(this, _model.SWPIModel);
+      Navigation.PushModalAsync(_procDlg);
     }
     /// <summary>
     /// Refresh runs after the pop because end time, send time, status and processing time may have
@@ -48,9 +63,18 @@
 
     protected override bool OnBackButtonPressed()
     {
-      _model.SWPIModel.CloseContinueJobDlg(false);
+      OnBack();
       // Returning true suppresses default back navigation. Closing is left to CloseContinueJobDlg.
       return true;
+    }
+    /// <summary>
+    /// Back button and Escape on hardware keys. Ignored while the delete question is pending or
+    /// the processing dialog is set, so the screen is not closed under them.
+    /// </summary>
+    private void OnBack()
+    {
+      if (!IsIdle) { return; }
+      _model.SWPIModel.CloseContinueJobDlg(false);
     }
     protected override void OnAppearing()
     {
@@ -67,16 +91,38 @@
     }
     public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
     {
-      // Only Enter, and only on devices with hardware keys, acts as OK.
-      if (keyCode == Android.Views.Keycode.Enter && Droid.MainActivity.Instance.IsHardwareKeys) { OnOK(); }
+      // Keys act only on devices with hardware keys, and only while the screen is idle: an open
+      // processing dialog or a pending delete question owns the keys then.
+      if (!Droid.MainActivity.Instance.IsHardwareKeys || !IsIdle) { return; }
+      switch (keyCode)
+      {
+        case Android.Views.Keycode.Enter:
+          OnOK();
+          break;
+        case Android.Views.Keycode.Escape:
+          OnBack();
+          break;
+        case Android.Views.Keycode.Del:
+        case Android.Views.Keycode.ForwardDel:
+          AskDelete();
+          break;
+      }
     }
 
     // Удалить 
-    private void OnDelete(object sender, System.EventArgs e)
+    private void OnDelete(object sender, System.EventArgs e) { AskDelete(); }
+    /// <summary>
+    /// Delete button and Del on hardware keys. The flag is set before the question is shown and
+    /// cleared in the callback whatever the answer, so only one question can be open at a time.
+    /// </summary>
+    private void AskDelete()
     {
+      if (!IsIdle) { return; }
+      _isAsking = true;
       MessageBox.Show("Вы действительно хотите удалить текущее задание?", "Внимание!",
                           MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                           {
+                            _isAsking = false;
                             if (ev1 == DialogResult.Yes)
                             {
                               _model.SWPIModel.DeleteProc(_model.SWPIModel.ProcData.GUID);
